The health window can only be driven with the mouse or by tabbing through its buttons. Pressing F5 should refresh the current page, and Ctrl+1 to Ctrl+4 should jump straight to the pages in the order their buttons appear. This makes frequent checks of history, backups, UPS and forecast quicker.

Today the constructor builds one button per page and a Refresh button. The only keyboard hook is `close.IsCancel = true`, which makes Escape close the window. Switching pages means clicking a nav button, whose handler sets `page = index` and awaits `RefreshAsync()`. Re-reading the data means clicking Refresh. For a window people open to glance at status, and often flip between History and Forecast, that is slow. F5 for refresh and Ctrl+digit for tabs are the usual conventions.

I will hook `PreviewKeyDown` on the window itself so the keys work wherever focus is, including inside the DataGrid. The shortcuts use the same two steps the buttons use: set `page`, then await `RefreshAsync()`. Everything that method already does still applies: cancelling a superseded load, bolding the matching button, and the closed, session and offline checks. I considered `InputBindings` with routed commands, but that needs a command object per page. A single handler in the file's existing lambda style is smaller and easier to read.

The page index comes from the key's offset within `Key.D1`…`Key.D9`, or within the numpad range. I accept it only if it is below `pages.Count`. This depends on the same rule the refresh loop depends on: a button's position equals its `HealthPage` value. Ctrl+2 gives index 1, which is the Backup page. Ctrl+5 gives index 4, which is not below 4 buttons, so it is ignored and not marked handled. F5 is taken only with no modifiers, so Ctrl+F5 or Shift+F5 pass through. Digits are taken only with Control alone, so Ctrl+Shift+1 and plain digits typed into any input are left alone. Holding a key down can fire several refreshes, but each one cancels the one before it, so that is harmless. The `closed` guard at the top of `RefreshAsync` covers a key that arrives after the window closes.

The only new dependency is `System.Windows.Input`, for `Key`, `Keyboard` and `ModifierKeys`. A test should check these cases. F5 reloads the current page without changing `page`. Ctrl+4 selects Forecast and bolds its button. Ctrl+9 and plain 1 change nothing. Escape still closes the window.

@@ -6,6 +6,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace NasDesk;
 
@@ -76,6 +77,23 @@
         Content = root;
         Loaded += async (_, _) => await RefreshAsync();
         Closed += (_, _) => { closed = true; load?.Cancel(); jobLoad?.Cancel(); };
+        PreviewKeyDown += async (_, e) =>
+        {
+            // F5 refreshes, and Ctrl+1 to Ctrl+4 open the pages in the order of the buttons.
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                await RefreshAsync();
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.Control) { return; }
+            var index = e.Key is >= Key.D1 and <= Key.D9 ? e.Key - Key.D1 :
+                e.Key is >= Key.NumPad1 and <= Key.NumPad9 ? e.Key - Key.NumPad1 : -1;
+            if (index < 0 || index >= pages.Count) { return; }
+            e.Handled = true;
+            page = index;
+            await RefreshAsync();
+        };
     }
     public void SelectPage(HealthPage selectedPage)
     {
